AfterHeadState silently closes elements that are still open. An ActionKey097 or ActionKey096 element ended by a following start tag, by the ActionKey096 end tag or by the ActionKey094 end tag leaves no trace in the parse errors, so anyone checking markup for missing end tags learns nothing from this mode. Let whoever constructs the rule ask for these implied ends to be recorded, with one parse error for each element closed this way. It must be off by default, so `new AfterHeadState()` reports what it does today. The resulting tree and the return values must be the same with the setting on or off.

In this insertion mode an element can be closed by a tag that is not its own end tag. A start tag named ActionKey097 pops an ActionKey097 current node before inserting the new element. A start tag named ActionKey096 pops an ActionKey097 current node and then an ActionKey096 one. The ActionKey096 end tag pops an ActionKey097 node that sits directly above an ActionKey096. In all of these places the code only calls PopOpenElement, so the omission never reaches the parse errors.

The ActionKey094 end tag has the same gap in a less obvious form. Once the scope check passes, it calls OpenStackContainsAny with its own name, resets the insertion mode and returns true. Despite its name, that call is probably what closes everything down to the matching element, including an ActionKey097 or ActionKey096 that is still open. If I covered only the explicit pops, the last open element before the ActionKey094 end tag would still go unreported, and that is a very ordinary place to omit an end tag. I therefore treat this branch as part of the same feature.

Reporting unconditionally would be wrong, because closing these elements implicitly looks like a deliberate part of the mode, and every existing parse that relies on it would suddenly gain errors. I make it a constructor argument that defaults to false. RuleBase holds RuleInstance16 as `new AfterHeadState()`, and that expression still compiles and gives a rule that reports nothing extra. Switching the reports on means passing true where the rule is constructed. If the builder compares its current state with RuleInstance16 by reference, a second instance would not be recognised, so that has to be checked before anyone builds one alongside it.

A settable property on the rule would be the other obvious shape, but RuleInstance16 is a static readonly object shared by every parse. Changing a property on it would affect unrelated parses, possibly in the middle of one. A readonly field fixed at construction avoids that.

For the explicit pops I use one private method, PopImplied, which calls RaiseParseError with this rule if the setting is on and then pops. Raising the error first means that it is recorded while the unclosed element is still the current node. The pop happens in both cases, so the tree is built in the same way. The pop that matches the ActionKey096 end tag with its own element stays a plain PopOpenElement, because that element does have its end tag.

In the ActionKey094 end tag branch I only report and do not pop. OpenStackContainsAny keeps its present job and sees the same stack as before, so I do not have to rely on an early pop being equivalent. The stack can end in an ActionKey097 directly under ActionKey094, in an ActionKey097 inside an ActionKey096, or in an ActionKey096 alone. These cases should give one, two and one errors respectively. The whole check sits behind the setting, so the default path does not even look at the element below the current node.

Take an open stack ending in ActionKey094, ActionKey096, ActionKey097 and a start tag named ActionKey096. The present code pops two elements, inserts the new one and returns true, with no parse error from this branch. With the setting on, the same pops and insertion happen, but two errors are recorded, one per element. If the ActionKey094 end tag arrives on that same stack and the scope check passes, the branch records no errors today and two with the setting on, and it still returns true.

Tests should run each of these four tags with the setting off and on, and compare the tree, the return value and the number of errors. The off case should match today's count exactly. Two further cases deserve their own checks: an ActionKey097 closed by its own end tag adds no error even with the setting on, and an ActionKey096 end tag arriving on a stack that ends in ActionKey096, ActionKey097 adds exactly one, for the ActionKey097. RaiseParseError may apply its own limit on how many errors it keeps, so the tests should allow enough room for all of them.

@@ -8,6 +8,26 @@
 /// </summary>
 internal sealed class AfterHeadState : RuleBase
 {
+    private readonly bool reportImpliedEnds;
+    /// <summary>
+    /// With reportImpliedEnds set, each element that another tag closes while it is still open is
+    /// recorded as a parse error. The tree and the returned values do not depend on it.
+    /// </summary>
+    public AfterHeadState(bool reportImpliedEnds = false)
+    {
+        this.reportImpliedEnds = reportImpliedEnds;
+    }
+    /// <summary>
+    /// Pops the current node on behalf of another tag, reporting it first if that was asked for.
+    /// </summary>
+    private void PopImplied(HtmlTreeBuilder tb)
+    {
+        if (this.reportImpliedEnds)
+        {
+            tb.RaiseParseError(this);
+        }
+        tb.PopOpenElement();
+    }
     public override bool Matches(HtmlToken t, HtmlTreeBuilder tb)
     {
         switch (t.GetTokenKind())
@@ -50,7 +70,7 @@
                         // inserted under the node beneath it instead of inside it.
                         if (tb.CurrentNode().HasName(Config2.ActionKeys.ActionKey097))
                         {
-                            tb.PopOpenElement();
+                            this.PopImplied(tb);
                         }
                         tb.InsertElement(startTag);
                         return true;
@@ -62,11 +82,11 @@
                         // before the new element is inserted.
                         if (tb.CurrentNode().HasName(Config2.ActionKeys.ActionKey097))
                         {
-                            tb.PopOpenElement();
+                            this.PopImplied(tb);
                         }
                         if (tb.CurrentNode().HasName(Config2.ActionKeys.ActionKey096))
                         {
-                            tb.PopOpenElement();
+                            this.PopImplied(tb);
                         }
                         tb.InsertElement(startTag);
                         return true;
@@ -119,7 +139,7 @@
                             // a stack ending 096, 097 loses both and returns true.
                             if (tb.OpenElements().ElementBefore(tb.CurrentNode()).HasName(Config2.ActionKeys.ActionKey096))
                             {
-                                tb.PopOpenElement();
+                                this.PopImplied(tb);
                             }
                         }
                         if (tb.CurrentNode().HasName(Config2.ActionKeys.ActionKey096))
@@ -151,6 +171,23 @@
                         {
                             tb.RaiseParseError(this);
                             return false;
+                        }
+                        // An ActionKey097 or ActionKey096 still open here has no end tag of its
+                        // own, so each one is reported; the stack itself is left to the call below.
+                        if (this.reportImpliedEnds)
+                        {
+                            if (tb.CurrentNode().HasName(Config2.ActionKeys.ActionKey097))
+                            {
+                                tb.RaiseParseError(this);
+                                if (tb.OpenElements().ElementBefore(tb.CurrentNode()).HasName(Config2.ActionKeys.ActionKey096))
+                                {
+                                    tb.RaiseParseError(this);
+                                }
+                            }
+                            else if (tb.CurrentNode().HasName(Config2.ActionKeys.ActionKey096))
+                            {
+                                tb.RaiseParseError(this);
+                            }
                         }
                         tb.OpenStackContainsAny(new NullableText[] { name });
                         tb.ResetInsertionMode(tb.IsFragmentParsing());
